When a favorite is set or cleared, the DB is updated first and the change is then passed on to the recent favorites, saved full-screen info, UI, server, mobile broadcast and ambient favorites. Today one exception in any of these follow-ups silently cancels all that come after it, so the DB says one thing and the screen or the phone another. A failed follow-up should cost only itself, including when the saved full-screen info cannot be rewritten before its reset. The log should say which one failed. If the DB update itself throws, nothing should be passed on, as now. Order and results otherwise stay the same.

Execute does two different kinds of work under a single try block. The first is the DB update, whose result goes into State. The second is everything that tells the rest of the system about it: dropping the recent-favorite entry, keeping the saved full-screen info in step, sending the UI event, asking the server, broadcasting the value and requesting the ambient refresh. The one catch at the end logs the exception and the method is over.

That shape treats the follow-ups as if each depended on the one before, and they do not. The broadcast needs only the content ID and the favorite flag. The ambient refresh takes no arguments at all. The UI event is built from this command's own fields. Yet an exception while reading the full-screen info prevents all three, and by then the DB update has already run and nothing takes it back.

Take clearing the favorite of content "C1" with no category, and suppose GetValidFullScreenInfo throws. Under the present lines State is assigned, the recent-favorite entry is deleted, the exception text is logged, and that is all. No UI event goes out, no server request is considered, no "off" is broadcast and the ambient favorites are not refreshed. State still carries the DB result, so whoever looks at it has no hint that the change stopped halfway.

With the new lines the same input gives the same State and the same deletion, and the log gets an entry that starts with step(update full screen info) failed, favorite(False), contentID(C1). Then the UI event is sent, the server step runs, "off" is broadcast and the ambient refresh is requested. The only thing lost is the full-screen info, which is the part that actually broke.

The DB update is the one real dependency, so I keep it apart. If SetFavoriteContent throws, there is no completed update to announce, and telling the UI or a phone about it would create the very mismatch I want to avoid. For a call that sets "C1" as favorite and throws there, the outcome is the same before and after: the exception text is logged, State is not assigned by this command, and nothing else runs. The early return in that catch block is what guarantees it.

I do not make the follow-ups depend on the value of State. Today a result that reports failure without throwing still lets the follow-ups run, and that is a separate question from exceptions. Changing it would alter what happens in cases that currently work, and it would need a decision about what each State value means. The task is about exceptions, so I leave that behaviour alone.

For the isolation itself I want one small private helper that takes a step name and an Action, runs it, and logs anything it throws. The obvious alternative is a separate try and catch around every follow-up, but that repeats the same handler half a dozen times and makes it easy to forget one when a new follow-up is added. Passing blocks to a helper also lets the longer bodies stay where they are, in the order in which they are read today.

The helper calls the step directly on the calling thread. I considered running the follow-ups as independent tasks, which would isolate them too, but it would lose the order, and the existing comment says that the UI event goes out before any server request is started. With synchronous calls that stays true without further work. One limit remains: RequestSyncServerDataAsync is started and not awaited, so a fault that surfaces later in that task is not caught by the helper, just as the present catch would miss it.

The full-screen part deserves a closer look, because it contains two actions of its own. When the saved info shows this content, it is written back with the new flag, and if the favorite is being cleared and its category is "MY-C0004", it is then reset. If SetFullScreenInfo throws, today the reset never happens, and the saved info may go on pointing at a favorite that no longer exists. The reset is the action that matters most in that case, so the rewrite becomes a step inside the step. When it fails, that failure is logged as rewrite full screen info and the reset is still reached. When it succeeds, the sequence is exactly what it is now.

The server part goes the other way: resolving the category IDs and sending the request belong together. If GetCategoryAndSubCategoryID throws, I could fall back to the defaults and send the request anyway, but that would give the server a favorite with IDs that were never resolved, which it does not receive today. So the whole step ends there and only the request is skipped. The UI controls that create this command pass no category, so they never make that lookup. The broadcast, which does not use the category, is no longer held back by it.

Nothing changes for callers in how the command is built or what it reports. The constructor keeps its optional category, State is still set once from the DB update, and exceptions from these steps still do not leave Execute. The mobile favorite command passes a callback along with this one, and since State is assigned in the same place, that callback should see what it sees now. It is worth checking that nothing relies on the follow-ups being abandoned, though that would be a strange thing to rely on.

Some comments have to move with the behaviour. The file header says that any exception skips the remaining steps, which will be true only of the DB update. The remark about the reset should say that it also follows a failed rewrite, and the one on the category lookup should say what a failure there means. The log text for a failed follow-up changes as well, from the bare exception to one that also names the step, the flag and the content ID, because with several independent failures possible a stack trace alone is slow to match to a content item.

A test should pin down the boundary from both sides. With a DB update that throws, no event, request, broadcast or refresh may be seen. With each follow-up made to throw in turn, every other one must still happen, in the usual order, and State must hold the DB result. Two cases deserve their own checks: a failing rewrite of "MY-C0004" full-screen info while clearing, where the reset must still be called, and a failing category lookup, where no server request goes out but the "on" or "off" broadcast does. The singletons probably make this awkward to fake, so some of it may have to be checked on a device.

@@ -3,8 +3,9 @@
  * and, when clearing, drops the recent-favorite entry. If the saved full-screen info shows this
  * content, it is kept in step. It then sends a DataUpdated event to the UI, may push the change to
  * the server with resolved category IDs, broadcasts it through the IoT server, and asks
- * HomeDataManager to refresh ambient favorites. Any exception is logged and skips the remaining
- * steps.
+ * HomeDataManager to refresh ambient favorites. If the DB update throws, the exception is logged
+ * and nothing else runs. After the DB update every step stands on its own: an exception in one is
+ * logged with the name of that step, and the next step still runs.
  */
 using System;
 using System.Threading;
@@ -29,18 +30,33 @@
             this.category = category;
         }
 
+        /// <summary>
+        /// Updates the DB first and then spreads the change step by step, always in the same order.
+        /// Only an exception from the DB update ends the command early; a failed later step costs
+        /// nothing but that step.
+        /// </summary>
         public override void Execute()
         {
             try
             {
                 // State reflects only this DB update; none of the later steps change it.
                 State = DBControl.Instance.SetFavoriteContent(contentID, favorite);
+            }
+            catch (Exception e)
+            {
+                // Without a completed DB update there is no change to spread.
+                ArtLog.E(e.ToString());
+                return;
+            }
 
-                if (!favorite)
-                {
-                    DataRecent.Instance.DeleteRecentFavoriteItem(contentID);
-                }
+            // The DB update is done at this point, so no step below may keep another from running.
+            if (!favorite)
+            {
+                RunStep("delete recent favorite", () => DataRecent.Instance.DeleteRecentFavoriteItem(contentID));
+            }
 
+            RunStep("update full screen info", () =>
+            {
                 SaveFullScreen lastContentInfo;
                 bool exist;
                 DataFullScreen.Instance.GetValidFullScreenInfo(out lastContentInfo, out exist);
@@ -52,12 +68,14 @@
                     lastContentInfo.Content.Favorite = favorite;
                     // All other saved fields are passed back unchanged, so only Favorite differs
                     // in what is written.
-                    DataFullScreen.Instance.SetFullScreenInfo(lastContentInfo.Type, lastContentInfo.Category, lastContentInfo.Content, lastContentInfo.SlideShowSetTime, lastContentInfo.RotationInfo);
+                    RunStep("rewrite full screen info", () =>
+                        DataFullScreen.Instance.SetFullScreenInfo(lastContentInfo.Type, lastContentInfo.Category, lastContentInfo.Content, lastContentInfo.SlideShowSetTime, lastContentInfo.RotationInfo));
 
                     if(!favorite)
                     {
                         // When clearing a favorite that was shown from "MY-C0004", the saved
-                        // full-screen info is reset right after being rewritten above.
+                        // full-screen info is reset right after the rewrite above, even if that
+                        // rewrite failed.
                         if(lastContentInfo.Category?.CategoryID == "MY-C0004")
                         {
                             ArtLog.I("Delete recent favorite fullscreen ContentID(" + lastContentInfo.Content.ContentID + ")");
@@ -65,10 +83,13 @@
                         }
                     }
                 }
+            });
 
-                // The UI event goes out before any server request is started.
-                SendEventToUI();
+            // The UI event goes out before any server request is started.
+            RunStep("send UI event", SendEventToUI);
 
+            RunStep("request server update", () =>
+            {
                 string categoryId = category != null ? category.CategoryID : "";
                 string subCategoryId = string.Empty;
                 string subLinkId = string.Empty;
@@ -76,7 +97,8 @@
                 if(category != null)
                 {
                     // With a category, all three IDs come from GetCategoryAndSubCategoryID and
-                    // replace the defaults above.
+                    // replace the defaults above. If this throws, the step ends here and no request
+                    // is sent with unresolved IDs.
                     DataCategory.Instance.GetCategoryAndSubCategoryID(out categoryId, out subCategoryId, out subLinkId, category);
                 }
 
@@ -93,20 +115,36 @@
                     ServerPutFavorite serverPutFavorite = new ServerPutFavorite(favorite, contentID, categoryId, subCategoryId);
                     serverPutFavorite.RequestSyncServerDataAsync(false);
                 }
-                // The broadcast value is "on" when favorited and "off" otherwise.
-                IoTServerControl.Instance.SendBroadcast(MobileBroadcastEvent.GetBroadcastFavoriteChanged(contentID, (favorite) ? "on" : "off"));
+            });
 
-                Singleton<HomeDataManager>.GetInstance().RequestUpdateAmbientFavoriteContent();
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.ToString());
-            }
+            // The broadcast value is "on" when favorited and "off" otherwise. It does not depend on
+            // the server step above.
+            RunStep("send broadcast", () =>
+                IoTServerControl.Instance.SendBroadcast(MobileBroadcastEvent.GetBroadcastFavoriteChanged(contentID, (favorite) ? "on" : "off")));
+
+            RunStep("refresh ambient favorites", () =>
+                Singleton<HomeDataManager>.GetInstance().RequestUpdateAmbientFavoriteContent());
         }
 
         public override string ToString()
         {
             return "DataSetFavoriteContentCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId.ToString();
+        }
+
+        /// <summary>
+        /// Runs one step on the calling thread. An exception is logged with the step name and is
+        /// not passed on, so the steps after it still run.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ArtLog.E($"step({stepName}) failed, favorite({favorite}), contentID({contentID}) : {e}");
+            }
         }
 
         private void SendEventToUI()
